One click on the 放弃押镖 button in the escort panel sends the abandon request immediately, so a stray click can end a run with no chance to back out. Abandoning should take a second, deliberate click. After the first click the panel should clearly ask for confirmation, and the question should lapse by itself after a few seconds. It should also be dropped when the panel is closed, another action is sent or the escort ends. A quick double-click must not count as confirmation. The other buttons and the grade tabs keep working with one click.

The abandon button's callback is a lambda that calls HandleActionAsync("abandon") directly. That method turns the click away only when _submitting is set or OnEscortActionRequested is null. Otherwise it marks the request as in flight, redraws, and carries on to the request. Nothing between the click and the request asks the player whether they meant it, and the button is enabled whenever an escort is active and no request is in flight.

Abandoning is probably the one action here that cannot be taken back from the client, since the returned state simply becomes the new truth. What the server charges for it I would have to check, but the interface should not depend on that being cheap. I want the extra click on this action only, because putting it on stepping or delivering would slow down what the player does on purpose.

The obvious alternative is a separate confirmation dialog. It would need its own nodes, its own place on the layer and its own cleanup when the panel closes. Asking on the button itself is lighter: the first click arms it, its caption turns from 放弃押镖 to 确认放弃, and a click while it is armed sends the request. Both captions are four characters long, so the button's width is no concern.

The caption alone is easy to miss, so I also use the alert label, which normally shows StatusNoticeZh. While the button is armed it says to click again within 4 seconds or the question is cancelled. A pending ambush keeps its priority: the red AmbushBannerZh still wins, because it concerns a fight about to happen, and the changed caption carries the question by itself in that case.

An armed button must not stay armed indefinitely, or a click made much later would go through as a confirmation. I let it lapse through a SceneTreeTimer awaited with ToSignal. Comparing timestamps only at the next click would be simpler, but the caption would go on saying 确认放弃 after the window had closed. With the timer, the label and the behaviour change together. The click comes from a button under _parentLayer, so the layer is in the tree when GetTree is called.

Timers bring a stale-timeout problem. Suppose the player arms at second 0, closes the panel at second 1, reopens it and arms again at second 2. The first timer fires at second 4 and, with only a boolean to consult, would cancel the second question two seconds early. So arming and disarming both advance _abandonArmVersion, and a timeout acts only if the number it captured is still current. The second question then runs until second 6 as it should.

A double-click is the other trap. Two presses 150 ms apart are one careless gesture, yet a plain two-step button would read them as question and answer. I record Time.GetTicksMsec() when arming and ignore a further click less than 400 ms later. The ignored click leaves the button armed, so a deliberate one after that still works, and it does not extend the window.

Several things should withdraw the question early. Hide does, so a reopened panel never starts out armed; the bridge that owns this panel calls Hide and Toggle itself, so this has to live in Hide and not in a button callback. HandleActionAsync does once it accepts an action, which covers a step or a delivery sent after the first click, and the abandon request itself. RefreshViews does when _state.Active is false, so an escort that ends while the question is open takes the question with it.

I deliberately do not withdraw it whenever a new state arrives. The bridge passes pushed states to ApplyState, and these probably come while the character is walking. If each one reset the button, the player might never manage to confirm. An active state therefore leaves the question as it is, and the redraw simply paints the same prompt again.

Take an active escort with no ambush pending and one click on abandon. Under the present lines HandleActionAsync runs with "abandon" and the request goes out. Under the new lines no request is made: the caption becomes 确认放弃, the label shows the prompt, and after 4 seconds both return to 放弃押镖 and StatusNoticeZh. With clicks at 0 ms, 150 ms and 1000 ms, the present code sends on the first; the new code arms on the first, ignores the second and sends once on the third.

The click handler repeats the _submitting and missing-handler checks, so the panel never asks a question it could not act on. When the timeout arrives it redraws only if IsVisible holds, since the panel may have been freed in the meantime. The comment at the top of the file says button clicks become action requests, which stops being the whole story for this button, so it gains a sentence on the two clicks.

A test should count the calls to OnEscortActionRequested. One click must give none, and a second click after the 400 ms guard but inside the window must give exactly one with "abandon". Clicks on either side of the 4 second lapse must give none, as must clicks on either side of a Hide and Show. It is also worth pinning that an inactive state arriving while armed restores the caption, and that a pending ambush still shows its banner while the question is open.

@@ -5,7 +5,8 @@
  * OnEscortActionRequested, and the returned state replaces the cached one. Widgets are built
  * lazily on the first Show, rebuilt if the node was freed, and redrawn from _state by
  * RefreshViews. _submitting allows one request in flight and disables the buttons until it
- * finishes.
+ * finishes. Abandoning is the one action that takes two clicks: the first only asks, and the
+ * second, made within a few seconds, sends the request.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,24 @@
         /// </summary>
         private bool _submitting;
         /// <summary>
+        /// Seconds the abandon button waits for the confirming click before it stops asking.
+        /// </summary>
+        private const double AbandonConfirmSeconds = 4.0;
+        /// <summary>
+        /// A second click sooner than this after the first is taken as a double-click and ignored.
+        /// </summary>
+        private const ulong AbandonDoubleClickMsec = 400;
+        /// <summary>
+        /// True after a first click on the abandon button, while it waits for the confirming one.
+        /// </summary>
+        private bool _abandonArmed;
+        private ulong _abandonArmedAtMsec;
+        /// <summary>
+        /// Advances on every arm and disarm, so a timeout left over from an earlier first click
+        /// cannot cancel a later one.
+        /// </summary>
+        private int _abandonArmVersion;
+        /// <summary>
         /// Starts as an empty DTO so RefreshViews can read it before any push or response arrives.
         /// </summary>
         private EscortStatePushDto _state = new();
@@ -90,6 +109,8 @@
         public void Hide()
         {
             _visible = false;
+            // A reopened panel must not treat its first abandon click as a confirmation.
+            DisarmAbandon();
             if (_rootPanel != null && GodotObject.IsInstanceValid(_rootPanel))
             {
                 _rootPanel.Visible = false;
@@ -208,7 +229,7 @@
             _abandonBtn = OfficialKit.OfficialModalHelper.CreatePresetButton(
                 _rootPanel, "EscortAbandonBtn", "放弃押镖",
                 innerX + (btnW + 6f) * 2, actionY, btnW, 28f,
-                () => _ = HandleActionAsync("abandon"), false);
+                () => _ = HandleAbandonClickAsync(), false);
         }
 
         private void RefreshViews()
@@ -259,12 +280,19 @@
                 _stepBarLabel.SetContent($"步数暗雷警戒：{current}/{threshold} 步｜已遭遇劫匪：{_state.TriggeredAmbushes}/{_state.MaxAmbushes} 次（不可逃跑）");
             }
 
+            // An escort that has ended leaves nothing to confirm.
+            if (!_state.Active) DisarmAbandon();
+
             if (_ambushAlertLabel != null)
             {
-                // A pending ambush battle replaces the normal notice with the banner in red.
+                string notice = _abandonArmed
+                    ? $"请在{AbandonConfirmSeconds:0}秒内再次点击「确认放弃」，否则自动取消。"
+                    : _state.StatusNoticeZh;
+                // A pending ambush battle replaces the notice with the banner in red. It also
+                // outranks the abandon prompt, which the button caption still shows.
                 string warning = _state.AmbushPendingBattle
                     ? OfficialKit.OfficialSkinPresets.WrapColor(0xF81D1D, _state.AmbushBannerZh, "#D")
-                    : _state.StatusNoticeZh;
+                    : notice;
                 _ambushAlertLabel.SetContent(warning);
             }
 
@@ -276,6 +304,7 @@
                 _startOrStepBtn.SetDisabledState(_submitting);
             }
             _deliverBtn?.SetDisabledState(_submitting || !_state.Active);
+            _abandonBtn?.SetCaption(_abandonArmed ? "确认放弃" : "放弃押镖");
             _abandonBtn?.SetDisabledState(_submitting || !_state.Active);
         }
 
@@ -297,12 +326,47 @@
             else await HandleActionAsync("start");
         }
 
+        private async Task HandleAbandonClickAsync()
+        {
+            // Asks nothing that a confirming click could not act on.
+            if (_submitting || OnEscortActionRequested == null || !_state.Active) return;
+
+            if (_abandonArmed)
+            {
+                // The button stays armed here, so a later deliberate click still confirms.
+                if (Time.GetTicksMsec() - _abandonArmedAtMsec < AbandonDoubleClickMsec) return;
+                await HandleActionAsync("abandon");
+                return;
+            }
+
+            _abandonArmed = true;
+            _abandonArmedAtMsec = Time.GetTicksMsec();
+            int version = ++_abandonArmVersion;
+            RefreshViews();
+
+            var timer = _parentLayer.GetTree().CreateTimer(AbandonConfirmSeconds);
+            await _parentLayer.ToSignal(timer, SceneTreeTimer.SignalName.Timeout);
+            // Already confirmed, cancelled or asked anew since this timer started.
+            if (version != _abandonArmVersion) return;
+            DisarmAbandon();
+            // The panel may have been freed during the wait.
+            if (IsVisible) RefreshViews();
+        }
+
+        private void DisarmAbandon()
+        {
+            _abandonArmed = false;
+            _abandonArmVersion++;
+        }
+
         private async Task HandleActionAsync(string action, string? gradeOverride = null, int stepDelta = 55)
         {
             // Drops the click while another request is in flight or when no handler is attached.
             if (_submitting || OnEscortActionRequested == null) return;
 
             _submitting = true;
+            // Any accepted action, the abandon itself included, settles an open abandon question.
+            DisarmAbandon();
             // Redraws before awaiting so the buttons show as disabled for the whole request.
             RefreshViews();
 
